Closing or rejecting an insurance claim asks the auditor a fixed yes/no question that identifies nothing: not the waybill, the payout or, for a rejection, whether it is permanent. On closing, the payout typed in the audit panel goes to the history entry while the claim record takes the one in the account area, and nobody is told when they differ.

Both prompts should name the waybill. The closing one should also give the customer and confirmed payout and point out any difference from the first-review or account figure, without blocking. The reject one should say whether it is permanent.

The two confirmation prompts on this panel are constant strings. Rejecting asks "您确定要驳回此运单号?" and closing asks "您索赔信息已核对？确定要完结此运单号?". Both go through string.Format with no arguments, so they speak of "this waybill" without saying which one. An auditor who answers Yes is relying entirely on what they remember of the form behind the dialog.

The closing case matters most because two payout figures are in play. The comment beneath the prompt says so: the history entry takes its amount from this panel's box, while the claim record takes its amount from the content control's box, and the two may differ. Nothing in the handler tells the auditor when they do. A claim can therefore be closed with one sum on the record and another in its history, and the question beforehand reads exactly as it would if they agreed.

There is a third figure worth showing, the amount already stored on the loaded record. Closing is the second look at a claim, so that stored amount is most probably what the first review settled on. If the closing auditor has changed it, deliberately or by a slip of the keyboard, the prompt is the last place to notice. I read it from InsuredApplyInfo.Amercement, which belongs to the record the handler already works from.

Take a claim whose stored amount is 500, where the panel now holds 450 and the account area still holds 500. Today the auditor sees only the fixed closing question, and after Yes the history entry gets 450 while the record gets 500. With the new text the prompt gives the waybill, the customer and "确认赔付金额：450.00", then two notices, one saying this differs from the first-review figure 500.00 and one saying it differs from the account figure 500.00. The familiar question follows as the last line.

If all three figures are 500, the same prompt shows 500.00 once and no notices. That quiet case is important, since a warning that appears every time soon stops being read. It also holds when one box contains "500" and the other "500.00", because I compare amounts after converting and formatting them, not the raw texts.

I considered refusing to close when the figures disagree. That would be stronger, but it rests on something I would have to check first: whether the account area's amount box is always open for editing at this stage. If it is sometimes locked, a hard stop would leave the auditor unable to finish a legitimate claim. A lower payout at the second look may also be entirely proper. So the prompt informs and the person decides. For the same reason I do not copy one figure over the other; which amount goes to the history and which to the record stays as it is, and the comment there now says that the prompt has already pointed out any difference.

Comparing doubles needs a little care. A stored amount may carry binary noise that never shows on screen, and a plain equality test would then announce that 0.30 differs from 0.30. I put both values through FormatAmount, which uses the pattern "0.00##", and compare the resulting strings. The prompt can therefore never print two identical figures and call them different. The price is that a difference beyond the fourth decimal place goes unmentioned, which is harmless for money. An entry such as 12.345 is still shown as 12.345 and not rounded to two places, so the auditor sees what was typed.

The conversions now happen while the prompt is being built, so I need both texts to be numeric at that point. The summary above the closing handler states that the content control is validated before this panel, so that its payout text is numeric by the time it is converted. The prompt comes after those checks, and this panel's own box is converted a few lines later anyway. I extend the summary to name the prompt as a second reader of those figures, since the order of validation now matters to it too.

A stored amount that was never filled in deserves a thought. If the property is nullable, Convert.ToDouble turns a missing value into 0, and the prompt would say that the confirmed payout differs from 0.00. I accept that: it is only a notice, it stops nothing, and a claim reaching this step without a first-review amount is unusual enough to merit a second glance. Handling it separately would add a branch for a state that probably does not occur in normal use.

The rejection prompt is simpler. It gains the waybill and a line for the kind of rejection, "永久驳回" when chbReject is ticked and "驳回" otherwise. A permanent rejection is the heavier decision, and today the question is word for word the same whether or not the box is ticked. The existing order, where the empty description is reported only after Yes, is a separate matter and I leave it alone. The new text is built inside the existing try block, so a failure there goes to the same handler as any other.

I keep the wording in two small private methods beside the validation code, so that the handlers still read as a question followed by an action. Neither public signature moves and the events carry the same arguments, so a host form that subscribes to them has nothing to adapt. The customer name is included because it is the quickest check that the right claim is on screen. Bank details are left out deliberately, as a confirmation dialog is no place to repeat an account number.

A test should pin down the closing text for three combinations: all figures equal, only the account figure different, and both different, expecting zero, one and two notices. It should include "500" against "500.00" to hold the quiet case. For rejection, the ticked and unticked box should give the two wordings. By hand, answering No to either prompt should still raise nothing, and answering Yes with differing figures should still close the claim.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -82,7 +83,7 @@
                 {
                     // The confirmation appears before the description check, so an empty
                     // description is reported only after the user has answered Yes.
-                    if (CommonUI.ShowQuestionMessageBox(string.Format("您确定要驳回此运单号?")) == System.Windows.Forms.DialogResult.Yes)
+                    if (CommonUI.ShowQuestionMessageBox(GetRejectQuestion()) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // This path checks only that the description is non-empty, not the amount
                         // or the quote-character rule in Validation, since a rejection carries no
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Closes the claim: the content control is validated before this panel, so its payout text
-        /// is numeric by the time GetClosedInsuredApplyInfo converts it.
+        /// is numeric by the time GetCloseQuestion and GetClosedInsuredApplyInfo convert it. The
+        /// prompt names the claim and its payout and points out differing amounts, but a
+        /// difference does not stop the claim from being closed.
         /// </summary>
         public void btnSumbit_Click(object sender, EventArgs e)
         {
@@ -123,13 +126,14 @@
             {
                 return;
             }
-            if (CommonUI.ShowQuestionMessageBox(string.Format("您索赔信息已核对？确定要完结此运单号?")) == System.Windows.Forms.DialogResult.Yes)
+            if (CommonUI.ShowQuestionMessageBox(GetCloseQuestion()) == System.Windows.Forms.DialogResult.Yes)
             {
                 var hisModel = GetClosedInsuredApplyInfo();
                 var processInfo = GetHistoryInfo();
                 processInfo.StateName = "结案";
                 // The history entry takes the amount from this panel's box, while the record built
-                // at 315 takes the amount from the content control's box; the two may differ.
+                // by GetClosedInsuredApplyInfo takes the amount from the content control's box; the
+                // two may differ, in which case the prompt above has already said so.
                 processInfo.Amercement = Convert.ToDouble(txtAmercement.Text);
                 List<PictureInfo> list = null;
                 InsuredPictureInfo pList = null;
@@ -330,6 +334,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 驳回确认提示内容
+        /// </summary>
+        /// <returns></returns>
+        private string GetRejectQuestion()
+        {
+            var question = new StringBuilder();
+            question.AppendLine(string.Format("运单号：{0}", InsuredApplyInfo.WaybillNo));
+            question.AppendLine(string.Format("驳回方式：{0}", chbReject.Checked ? "永久驳回" : "驳回"));
+            question.Append("您确定要驳回此运单号?");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// 结案确认提示内容
+        /// </summary>
+        /// <returns></returns>
+        private string GetCloseQuestion()
+        {
+            // Both amount boxes must have passed validation before this is called.
+            double confirmed = Convert.ToDouble(txtAmercement.Text);
+            double reviewed = Convert.ToDouble(InsuredApplyInfo.Amercement);
+            double account = Convert.ToDouble(ucInsureAuditContent1.txtAmercement.Text);
+
+            var question = new StringBuilder();
+            question.AppendLine(string.Format("运单号：{0}", InsuredApplyInfo.WaybillNo));
+            question.AppendLine(string.Format("获赔客户：{0}", ucInsureAuditContent1.txtCustomerName.Text));
+            question.AppendLine(string.Format("确认赔付金额：{0}", FormatAmount(confirmed)));
+            AppendAmountNotice(question, "初审赔付金额", confirmed, reviewed);
+            AppendAmountNotice(question, "账户信息赔付金额", confirmed, account);
+            question.Append("您索赔信息已核对？确定要完结此运单号?");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Adds a notice line when other differs from the confirmed payout. The formatted texts are
+        /// compared, so two amounts that look the same are never reported as different.
+        /// </summary>
+        private static void AppendAmountNotice(StringBuilder question, string name, double confirmed, double other)
+        {
+            string otherText = FormatAmount(other);
+            if (FormatAmount(confirmed) != otherText)
+            {
+                question.AppendLine(string.Format("注意：与{0} {1} 不一致", name, otherText));
+            }
+        }
+
+        /// <summary>
+        /// Shows at least two and at most four decimal places.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00##");
+        }
+
         private void PictureBackHandler(bool result, object sender, Control control)
         {
             // Forwards a picture-save result to BaseCommon with the gallery control and the
